A toolbar gets the window's own buttons on an all-or-nothing basis: a main toolbar always gets both minimize and close, and any other toolbar gets neither. A content panel therefore cannot offer just a close button, and a main toolbar cannot leave out minimize where shrinking the picture makes no sense. Let the owner of a toolbar choose which of the two buttons it gets, separately for the main and the non-main case, before the buttons are created. Toolbars that choose nothing must keep exactly the buttons and the order they have today.

WindowButtonsHelper.Create takes one piece of information about the toolbar, the bMainToolbar flag, and uses it as an on/off switch. When the flag is false the method returns before anything is made. When it is true it makes the minimize button, then the close button, and adds both to the list. There is no third outcome, so "only close" or "only minimize" cannot be expressed by any caller.

The flag really answers a different question from the one I need answered. It says what kind of toolbar this is, and the set of buttons is derived from that with no say for the owner. I want to keep the flag as it is and make the derived set something the owner can adjust. That way the kind of toolbar still selects a sensible default, and an owner with a special need overrides only that default.

The set itself is a natural fit for a flags enum. Two separate booleans would also work, but since the main and the non-main case each need their own choice, that would become four booleans on the helper, and a reader would have to pair them up. One combined value per case reads better: MainToolbarButtons starts as All and OtherToolbarButtons starts as None, which is precisely what the early return and the two unconditional additions amount to now. The attribute on the enum needs the System namespace, so that import comes along.

I considered changing the signature of Create, either by replacing the flag or by adding a parameter. The OSD toolbar calls it with five arguments ending in true, and that call has to keep compiling and keep its result. A field on the helper fits better anyway: the helper already exposes its buttons as public fields, and the owner creates the helper with a parameterless constructor on one line and calls Create afterwards, so there is an obvious moment to set the choice.

Another route would be for the owner to let both buttons be made and then take the unwanted one out of the list. I don't like it, because by then the button has been constructed with the creator and the group, so probably a view already sits in the toolbar, and the helper's own field would still point at it. AddTopPanelItems would go on offering that button for layout. Not making the button in the first place avoids all of this.

The rest of the class is mostly ready for a missing button. AddTopPanelItems checks each field against null before adding it, so a toolbar with only a close button contributes exactly one item. Its code needs no change, only a comment saying that this is now a normal situation and not just the state of a helper without buttons. The gap that toolbars subtract through CurrentHorizontalDivModelWidth probably tolerates a missing button in the same way, since a non-main toolbar already leaves both fields null, but I still have to check that one button alone is enough to produce the gap.

One caller deserves attention. The OSD toolbar puts TopButtonWindowClose straight into its priority list without going through AddTopPanelItems. If that toolbar ever chose to leave close out, a null would enter the list. It adds TopButtonAndroidPIP the same way, and this helper does not make that button, so the list probably copes with null already; it should be checked before anyone uses that choice there. With the default nothing changes for it.

Two examples show the difference. With bMainToolbar true and nothing chosen, the present lines add minimize and then close; the new lines compute All, both bit tests succeed, and the list receives the same two in the same order. With bMainToolbar false and Close chosen for other toolbars, the present code has no such choice and adds nothing, whereas the new lines skip the minimize test, make the close button and add that one alone, leaving TopButtonWindowMinimization null.

The timing needs to be stated plainly. Create reads the choice once, so setting it later has no effect on buttons that already exist. Supporting a live change would mean destroying or hiding views, which is a much larger matter and not needed for a choice that belongs to the toolbar's design. The comments on the two fields therefore say that they are to be set before Create.

A test should pin the defaults first: true gives two buttons with minimize ahead of close, false gives none. Then it should cover each single choice under both values of the flag, and confirm that the setting for the other kind of toolbar is ignored. Finally, for a close-only toolbar, AddTopPanelItems should add exactly the close button, and the minimize field should be null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UIC.AppWindows;
 using UIC.UIElemetModels;
@@ -88,21 +89,55 @@
     }
 
     /// <summary>
-    /// The window's own buttons at the end of a toolbar: minimize and close. The picture-in-picture
-    /// button is Android's, so it is not made here.
+    /// The window buttons a toolbar can get. The values combine.
+    /// </summary>
+    [Flags]
+    public enum EWindowButtons
+    {
+        None = 0,
+
+        /// <summary>
+        /// Shrinks the window's picture to its miniature.
+        /// </summary>
+        Minimize = 1,
+
+        /// <summary>
+        /// Closes the window.
+        /// </summary>
+        Close = 2,
+
+        All = Minimize | Close
+    }
+
+    /// <summary>
+    /// The window's own buttons at the end of a toolbar: minimize and close, or only those
+    /// the toolbar's owner chooses. The picture-in-picture button is Android's, so it is not
+    /// made here.
     /// </summary>
     public class WindowButtonsHelper
     {
+        /// <summary>
+        /// The buttons a main toolbar gets. Set it before Create, later changes have no effect.
+        /// </summary>
+        public EWindowButtons MainToolbarButtons = EWindowButtons.All;
+
+        /// <summary>
+        /// The buttons any other toolbar gets. Set it before Create, later changes have no effect.
+        /// </summary>
+        public EWindowButtons OtherToolbarButtons = EWindowButtons.None;
+
+        // A button the toolbar does not get stays null.
         public TopButtonWindowMinimization TopButtonWindowMinimization;
         public TopButtonWindowClose TopButtonWindowClose;
         public TopButtonBase TopButtonAndroidPIP;
 
         public void Create(List<TopButtonBase> buttons, UIElemetModelsViewCreator creator, IGroup group, TopButtonsParams p, bool bMainToolbar)
         {
-            if (!bMainToolbar)
-                return;
-            buttons.Add(TopButtonWindowMinimization = new TopButtonWindowMinimization(creator, group, p));
-            buttons.Add(TopButtonWindowClose = new TopButtonWindowClose(creator, group, p));
+            EWindowButtons chosen = bMainToolbar ? MainToolbarButtons : OtherToolbarButtons;
+            if ((chosen & EWindowButtons.Minimize) != 0)
+                buttons.Add(TopButtonWindowMinimization = new TopButtonWindowMinimization(creator, group, p));
+            if ((chosen & EWindowButtons.Close) != 0)
+                buttons.Add(TopButtonWindowClose = new TopButtonWindowClose(creator, group, p));
         }
 
         /// <summary>
@@ -118,6 +153,9 @@
             }
         }
 
+        /// <summary>
+        /// Only the buttons this toolbar got take part in the width: both, one or none.
+        /// </summary>
         public void AddTopPanelItems(List<ITopPanelItem> list)
         {
             if (TopButtonWindowMinimization != null)
